An InstallShield task hands on its project file path and build path exactly as they were typed. A relative path therefore means whatever the working directory happens to be when the installer is built, so the same task can work on one machine and fail on another. Let calling code optionally give the task one root directory against which those two paths are completed. Paths that are already rooted, or empty, must stay as they are, and a root that is itself relative should be refused. Copies must keep the completed paths. Without a root nothing changes, and the XML gains no new attribute.

ProjectFilePath and BuildPath are plain pass-through properties today. Each setter stores a string, each getter returns the same string, and the XmlAttribute on each one writes that string into the task XML. Nothing in between knows where a relative path is supposed to start, so the decision falls to whichever process later runs the build, probably by way of its working directory.

Take a project file path of Setup\Product.ism. At present the getter returns Setup\Product.ism and so does the attribute, whatever the caller knows about the location of the sources. With a base directory of C:\Build, the getter is to return C:\Build\Setup\Product.ism. A build path of D:\Output returns D:\Output both now and afterwards, because Path.Combine gives back its second argument when that argument is rooted.

I want this to be a property on the task, not something each caller does by hand before assigning the paths. Callers could combine strings themselves, but each of them would then have to repeat the same treatment of rooted and missing values for two properties. One optional BaseDirectory states the intent once, and since resolution happens in the getters, it does not matter whether the base or the paths are assigned first.

The price is that a getter can return something other than what was last set. I accept that because it only happens once a caller has asked for it, and I put a comment at the getter to say so. The alternative, rewriting the stored strings when the base is assigned, would make the result depend on assignment order and would lose the relative form, so a later change of base could no longer take effect.

Missing values need care. Path.Combine throws on a null second argument, and for an empty one it returns the base directory itself. Neither is acceptable: a task with no build path should not suddenly fail, nor claim that the base directory is its build path. The helper therefore returns null and empty paths untouched before it combines anything. It also returns the path untouched when no base is set, which is the default, so existing code gets the strings it gets now.

The base has to be rooted. If src were allowed as a base, the combined path would still hang on the working directory, which is the very problem. It would also go wrong on reuse: Setup\Product.ism would read as src\Setup\Product.ism, and assigning that back to the same task would make the next read src\src\Setup\Product.ism. With a rooted base the combined path is rooted too, and resolving it again changes nothing. So the setter throws an ArgumentException for a non-empty relative value. Null or an empty string switches resolution off, since combining an empty base with a path gives the path.

The copy constructor reads ProjectFilePath and BuildPath through IInstallShield, so a copy of a task with a base receives paths that are already complete. It has no need of the base itself, and I leave the copy's own base unset and say so in a comment there. The program already builds an InstallShield from another IInstallShield implementation in this way, and that call keeps its meaning because the new instance starts with no base. I do not extend the interface, since that would force every implementer to grow a member. The consequence is that the option can only be set through the InstallShield type itself.

Two kinds of serialization matter. For the XML, the new property carries XmlIgnore, so the consumer of the task file sees the attributes it already knows, only with completed paths when a base was given. The element probably has a fixed schema, and an unknown attribute could well be rejected. For runtime serialization, a new private field could make previously saved instances unreadable, so I mark it with OptionalField. I prefer that to NonSerialized, which would silently drop the base and turn the paths relative again after a round trip.

I deliberately stop at combining. A build path of ..\Output with the base C:\Build becomes C:\Build\..\Output, which names the right directory without being tidied. The writeable directories keep their own values, because they are Dir objects and how they hold a path still has to be checked. If some callers put build variables at the start of a path, those would look relative and be prefixed, so such callers should leave the base unset.

Tests should pin down the default first: with no base, relative paths read back unchanged. Then, with C:\Build, they should cover a relative path, a rooted path, null and empty for both properties, and setting the base before and after the paths. A relative base such as src should throw and leave the earlier base in place. A copy should report the completed paths with a null base of its own, and the serialized XML should contain the completed paths and no trace of the base as a separate attribute.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Fendetra.Build.TaskBuilder.SDC.Enums;
 using Fendetra.Build.TaskBuilder.SDC.Tasks.Interfaces;
@@ -21,6 +23,12 @@
 		private string releaseName;
 		private string releaseConfiguration;
 		private string buildPath;
+		/// <summary>
+		/// The directory that relative paths are resolved against, or null when paths are used as
+		/// given. Optional, so that instances serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private string baseDirectory;
 		/// <summary>
 		/// Section starts as an empty string so it is never null on a new instance.
 		/// </summary>
@@ -46,6 +54,8 @@
 			// The array reference is shared with the source object. Editing an element through one
 			// instance changes the other. A null source throws here.
 			this.WriteableDirectories = installShield.WriteableDirectories;
+			// A source with a base directory hands over paths that are already resolved, so the
+			// base directory itself is not carried over.
 			this.ProjectFilePath = installShield.ProjectFilePath;
 			this.ReleaseName = installShield.ReleaseName;
 			this.ReleaseConfiguration = installShield.ReleaseConfiguration;
@@ -74,7 +84,9 @@
 		[XmlAttribute("projectFilePath")]
 		public string ProjectFilePath
 		{
-			get { return this.projectFilePath; }
+			// With a base directory set, a relative path is returned, and so serialized, in its
+			// resolved form. Otherwise the value is returned as it was set.
+			get { return this.ResolvePath(this.projectFilePath); }
 			set { this.projectFilePath = value; }
 		}
 
@@ -107,8 +119,47 @@
 		[XmlAttribute("buildPath")]
 		public string BuildPath
 		{
-			get { return this.buildPath; }
+			// Resolved in the same way as the project file path.
+			get { return this.ResolvePath(this.buildPath); }
 			set { this.buildPath = value; }
+		}
+
+		/// <summary>
+		///       Gets or Sets the directory that a relative project file path or build path is
+		///       resolved against. Null or an empty string leaves both paths as given. This is
+		///       not part of the XSD and is never written to the XML.
+		///     </summary>
+		/// <value>string</value>
+		/// <exception cref="ArgumentException">The value is a relative path.</exception>
+		[XmlIgnore]
+		public string BaseDirectory
+		{
+			get { return this.baseDirectory; }
+			set
+			{
+				// With a rooted base directory every resolved path is rooted too, so resolving
+				// it a second time changes nothing.
+				if (value != null && value.Length > 0 && !Path.IsPathRooted(value))
+				{
+					throw new ArgumentException("The base directory must be a rooted path.", "value");
+				}
+
+				this.baseDirectory = value;
+			}
+		}
+
+		/// <summary>
+		/// Resolves a path against the base directory. Rooted, null and empty paths are returned
+		/// unchanged.
+		/// </summary>
+		private string ResolvePath(string path)
+		{
+			if (this.baseDirectory == null || path == null || path.Length == 0)
+			{
+				return path;
+			}
+
+			return Path.Combine(this.baseDirectory, path);
 		}
 
 		/// <summary>
